Merging all free emblems up to a target class goes wrong when two classes on the way share a quality. The same emblems are counted again for each of those classes, so the player can be charged for merges the inventory cannot cover, and an emblem can be picked twice, which can break the request after the gold is gone. Each free emblem should count once, only for its own class, and gold should be charged only for merges that really happen. Where every class has its own quality, results should stay as they are.

The request walks a chain of class ids, from the first green emblem class up to the target, and turns five of one class into one of the next. That is a rule about classes. The pool it draws from, however, is keyed by what GetQuality returns, and each step finds its pool by asking for the quality of the class it stands on. As long as every class in the chain has a quality of its own, the two views agree and nothing shows.

They stop agreeing as soon as two classes in the chain share a quality. Both steps then fetch the same list, and each adds its full count. Nothing is taken out of the list in between, so the second step counts emblems that the first step has already claimed. The present comment on the grouping even says that emblems of different classes end up in one list, but the counting below it does not allow for that.

A small case shows it. Say classes s and s+1 have the same quality, the target is s+2, and the player holds five free emblems of class s and nothing else. At s the count is 0+5, which makes 1. At s+1 the carried 1 meets the same five emblems, so the count is 6 and makes 1 again. The present code therefore promises a target emblem from five emblems of the lowest class.

The second pass then acts on that promise. For s it takes the first five entries of the list. For s+1 it needs 5-1=4 from inventory and takes the first four entries of the same list. The list of ids to consume now holds nine entries, four of them duplicates, and the cost contains the price of two merges although the inventory supports only one.

What follows is worse than a wrong count. The gold is spent first, and only then is each id looked up again and removed. On the sixth id the emblem is already gone, so the lookup probably yields null and reading ClassId fails. By then the gold and all five emblems are used up, and the granting loop further down has not started. The player is left with a loss and no result.

The cause is the key, so I group by ClassId. With the same five emblems, class s makes 1, class s+1 sees only that carried 1 and makes 0, and the target count is 0. The cost is one merge at s. Five distinct emblems are consumed, and the one crafted emblem of class s+1 is surplus, which the second pass already treats as something to grant back later.

A mixed holding behaves sensibly too. With three of s and two of s+1 under one shared quality, the present code sees five at s and merges them together, although they are not the same class. Grouped by class, s has 3 and s+1 has 2, neither reaches five, and nothing is taken or charged. That is the five-for-one rule applied to each class, which is what the walk itself describes.

I considered keeping the quality lists and removing emblems from them as they are taken. That would stop the double use, but a step could still consume emblems of another class with the same quality, and the counting pass would need the same bookkeeping as the picking pass. Filtering each quality list by class at every step would also work, yet it is only a roundabout way to group by class. Changing the key fixes counting and picking together.

Since the choice of emblems and their key is the part that is wrong, I give it a small method of its own, with a second one that returns the free emblems of a class or an empty list. Both passes use that lookup, so the number counted and the list picked from cannot drift apart. The grouping also leaves out classes below the start of the chain. Today such an emblem could slip in if it shared a quality with a chain class; afterwards it is left alone.

One side effect needs care. The counting loop asks for the quality of every class it passes, and for an id that does not exist that call probably fails, which ends the walk for a target beyond the real classes. Dropping the call without a substitute could let the loop run on to any number. So I read the merge price in the counting loop instead, and add up the cost there. The second pass already reads ItemNum1 for exactly these classes, so a request that succeeds today has a price for each of them.

Moving the cost does not change the sum for correct counts. The second pass multiplies the price of class key minus one by the number made, and the counting loop has the same pair at hand: the price at i and the number made for i+1. The gold is still spent after all the counting, and the lookup error for a target at or below the start still follows from an empty result, because the loop does not run in that case either.

I also let the consumption list hold the emblems themselves rather than their ids. The emblem that was counted is then the one that is logged and removed, with no second lookup after the gold is spent. This would not cure the double count alone, since a duplicate would merely be logged and removed twice, but once each emblem belongs to one class the extra lookup serves no purpose. The key for the removal is still built from the same IID.

Picking by index stays safe. A step makes count/5 emblems, so the five-fold of that number never exceeds what was carried in plus what the class holds. Subtracting the carried part leaves at most the size of the class list. For the ordinary case of 12 at s and 3 at s+1 with separate qualities, the numbers stay 2 and then 1: ten are taken at s, and 5-2=3 at s+1, as before.

A test should pin down the shared-quality case with five emblems of the lower class: one merge charged, five emblems gone, one of s+1 granted, and no target emblem. A second should use the three-and-two mix and expect an untouched inventory. A third should keep the 12 and 3 example with distinct qualities, to show that gold and output do not move. It is also worth checking in the item data which chain classes share a quality, as that decides how often the fault can appear.

@@ -1,6 +1,7 @@
 /*
  * Merges a player's free emblems upward in one request, up to a target class id. It first groups
- * every unlocked, unequipped emblem below the target class by quality. It then walks the class
+ * every unlocked, unequipped emblem below the target class by its own class id, so that no emblem
+ * counts for two classes that share a quality. It then walks the class
  * chain from the first green emblem class up to the target, carrying five-for-one merges from one
  * class into the next. Only after all counting does it check and spend gold, log and remove the
  * consumed emblems, grant the target emblems, and give back surplus intermediate ones. Nothing is
@@ -19,6 +20,37 @@
             return 4244;
         }
 
+        // Groups the player's unlocked, unequipped emblems by their own class id, for the classes
+        // from start up to, but not including, target. A merge step uses up a single class, so an
+        // emblem must not count for another class that happens to share its quality.
+        private static Dictionary<int, List<EmblemEns>> GroupFreeEmblems(Player player, int start, int target)
+        {
+            Dictionary<int, List<EmblemEns>> allmp = new Dictionary<int, List<EmblemEns>>();
+            foreach (EmblemEns es in player.Emblems.Values)
+            {
+                if (es.Lock || es.IsEquip)
+                {
+                    continue;
+                }
+                if (es.ClassId < start || es.ClassId >= target)
+                {
+                    continue;
+                }
+                if (!allmp.ContainsKey(es.ClassId))
+                {
+                    allmp.Add(es.ClassId, new List<EmblemEns>());
+                }
+                allmp[es.ClassId].Add(es);
+            }
+            return allmp;
+        }
+
+        // The free emblems of one class, or an empty list when the player has none.
+        private static List<EmblemEns> GetFreeEmblems(Dictionary<int, List<EmblemEns>> allmp, int classId)
+        {
+            return allmp.TryGetValue(classId, out var all) ? all : new List<EmblemEns>();
+        }
+
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             // The target class id. Only emblems with a ClassId below it are candidates.
@@ -26,38 +58,23 @@
             var iids = args.QueryLongList("iids");
             // The class id where the merge chain starts.
             var s = ItemConfigCategory.Instance.GetItemsByQualityType(ItemType.Emblem, Quality.Green)[0];
-            // Groups emblems by quality, not by class id, so emblems of different classes that
-            // share a quality end up in one list.
-            Dictionary<int, List<EmblemEns>> allmp = new Dictionary<int, List<EmblemEns>>();
-            foreach (EmblemEns es in player.Emblems.Values)
-            {
-                if (es.Lock || es.IsEquip)
-                {
-                    continue;
-                }
-                if (es.ClassId >= qlittype)
-                {
-                    continue;
-                }
-                var qua = es.GetQuality();
-                if (!allmp.ContainsKey(qua))
-                {
-                    allmp.Add(qua, new List<EmblemEns>());
-                }
-                allmp[qua].Add(es);
-            }
+            // The free emblems of each class in the chain, keyed by class id.
+            var allmp = GroupFreeEmblems(player, s, qlittype);
             Dictionary<int, int> numMp = new Dictionary<int, int>();
 
-            // numMp[i+1] holds how many class i+1 emblems the merges make. Example, where each
-            // class has its own quality: 12 emblems at s and 3 at s+1 give numMp[s+1]=12/5=2, then
-            // (2+3)/5=1 for numMp[s+2].
+            // numMp[i+1] holds how many class i+1 emblems the merges make. Example: 12 emblems at s
+            // and 3 at s+1 give numMp[s+1]=12/5=2, then (2+3)/5=1 for numMp[s+2]. cost adds up the
+            // gold for these merges.
+            int cost = 0;
             for (int i = s; i < qlittype; i++)
             {
                 numMp.TryGetValue(i, out var one);
-                int qua = (int)ItemConfigCategory.Instance.GetItemQuality(i);
-                allmp.TryGetValue(qua, out var all);
-                one += all?.Count ?? 0;
+                // Read for every class on the way, even when nothing merges there, because each
+                // step of the chain must have a price.
+                var config = EmblemCostConfigCategory.Instance.GetCostConfig(i, 5);
+                one += GetFreeEmblems(allmp, i).Count;
                 int gnum = one / 5;
+                cost += config.ItemNum1 * gnum;
                 numMp[i + 1] = gnum;
             }
             // The key is missing only when the loop never ran, that is when the target is at or
@@ -67,11 +84,10 @@
                 return ResponseUtil.CommonError("Emblem_Cant_Compose");
             }
 
-            int cost = 0;
             int give = numMp[qlittype];
             //每个等级
             Dictionary<int, int> back = new Dictionary<int, int>();
-            List<long> cls = new List<long>();
+            List<EmblemEns> cls = new List<EmblemEns>();
             int use = 0;
             Dictionary<int, int> left = new Dictionary<int, int>();
 
@@ -80,10 +96,7 @@
                 // Each key is a produced class, so the source class is one below it. use still
                 // holds how many emblems the previous step produced at that source class.
                 var litType = kv.Key - 1;
-                var qua = (int)ItemConfigCategory.Instance.GetItemQuality(litType);
-                var useeles = allmp.ContainsKey(qua) ? allmp[qua] : new List<EmblemEns>();
-                var config = EmblemCostConfigCategory.Instance.GetCostConfig(litType, 5);
-                cost += config.ItemNum1 * kv.Value;
+                var useeles = GetFreeEmblems(allmp, litType);
                 // These are the emblems taken from inventory at litType. Example: making 1 from 2
                 // already crafted needs 5-2=3 from inventory. A negative value is crafted surplus,
                 // which is granted back later.
@@ -95,8 +108,9 @@
                     //消耗
                     for (int i = 0; i < trueCost; i++)
                     {
-                        // Takes the first trueCost emblems from that quality's list.
-                        cls.Add(useeles[i].IID);
+                        // Takes the first trueCost emblems of this class. No other step reads this
+                        // list, so an emblem is never taken twice.
+                        cls.Add(useeles[i]);
                     }
                 }
                 else if (trueCost < 0)
@@ -110,14 +124,13 @@
             }
             player.UseGold(cost, "纹章一键合成");
             //消耗掉之前的算了
-            foreach (var id in cls)
+            foreach (var item in cls)
             {
-                var item = player.Emblems.Get(id);
                 // Logged while the emblem still exists, because it is removed right after.
                 player.LogEmblem(9, item.ClassId, item.Index,
                        item.GetQuality(), 1000, item.Level, 0, player.Profile.EmblemValue,
                         item.GetLogSkills(), null, "纹章一键合成", "纹章", 0);
-                player.Emblems.Remove(RadixHelper.UID(id));
+                player.Emblems.Remove(RadixHelper.UID(item.IID));
             }
             //给
             for (int i = 0; i < give; i++)
